Once a skin's power has been set up, nothing remembers which one it was or whether it went to the local player or to the opponent. Other game code cannot ask a skin what power it is running. It cannot tell whether a power was enabled at all, because an item whose powerType matches none of the four silently does nothing.

The skin controller should keep a record of the power it enabled and the side it was registered for, and other code should be able to read it. Preparing a power should also report whether anything was enabled.

Today the controller has four Enable methods, one per component: invisible, shoot, fly and destroy. Each one hands its component the CrossyController from the parent and calls OnInitCharacter. It then registers the component with SpecialHabilitiesManager, either as the player's power or as the opponent's. PreparePower reads mInfo.powerType and picks at most one of these methods through an if/else-if chain. When no branch matches, it returns without a trace. The methods are void, and the class stores nothing about what happened.

That makes the controller write-only. Once the skin's character is set up, nobody can ask the skin which power it has. The information does exist: the branch taken in PreparePower knows the type, and the isPlayer argument knows the side. It is simply thrown away. The CrossyController calls PreparePower as a bare statement, passing whether it is the player from PlayersManager. So it also cannot tell a skin with a power apart from one whose item carries a powerType outside the four handled values. The header comment even says that such a powerType enables nothing, with no way to observe it.

I want the controller itself to hold the state, because it is the one place that decides which component is used. The alternative the code suggests is to have callers re-read mInfo.powerType themselves. That would duplicate the Invisible/Disparo/Volar/Romper mapping outside this class. It would also be wrong when a caller calls one of the public Enable methods directly instead of going through PreparePower. For that reason the record has to be written inside each Enable method, not only in PreparePower. Otherwise a direct EnableFly call would leave the record stale.

Concretely, I add three read-only auto-properties with private setters. ActivePower holds the MarketController.SkinPowerType last enabled. ActiveForPlayer holds the isPlayer value it was registered with. HasActivePower is false until the first Enable call. I need the separate flag because the enum's default value is whatever its zero value is, so ActivePower alone cannot signal that no power was enabled. A small private helper, RememberPower, sets all three together. That way the four Enable methods each gain a single line and cannot drift apart. Each Enable method passes its own fixed enum value: Invisible, Disparo, Volar or Romper. Those are the same values PreparePower already compares against, so the mapping stays consistent with the existing branches.

I place the RememberPower call right after OnInitCharacter and before the registration branch. The order of the existing three steps does not change. SetPlayer still runs first, then OnInitCharacter, then OnPlayWithPower or OnPlayWithPowerOpponent. The recorded side is exactly the isPlayer argument that chooses between those two registration calls, so ActiveForPlayer always matches the registration that follows.

PreparePower changes from void to bool. The four matching branches stay exactly as they are. A final else returns false, and the method returns true after any branch that enabled something. This is source-compatible for the known call site, which uses the call as a statement and discards the result. The only other known use adds the component with AddComponent and never calls PreparePower. The default for isPlayer stays true. When nothing matches, the recorded state is deliberately left untouched, so an unrecognised item neither claims a power nor erases an earlier record.

Two examples. Suppose an item's powerType is Volar and the call comes from a CrossyController that is not the player, so isPlayer is false. Today EnableFly runs and fly is registered through OnPlayWithPowerOpponent, and afterwards the controller knows nothing. With the new lines the same calls happen in the same order. PreparePower then returns true, and the controller reports HasActivePower true, ActivePower Volar and ActiveForPlayer false. Now suppose the enum holds some value other than the four handled ones. Today PreparePower falls through every branch and returns. Afterwards it returns false and HasActivePower stays false if nothing was enabled before.

If an Enable method runs twice, for example because PreparePower is called again with a different item, the record simply reflects the latest call. I do not try to tear down the previous component or block a second registration. That would mean guessing at how SpecialHabilitiesManager handles repeated calls, which probably deserves its own look. Since the record says "last enabled", the property documentation has to say so. It also has to say that ActivePower is only meaningful while HasActivePower is true.

Two comments would become false or incomplete. The file header says a powerType matching none of the four enables nothing. It now also needs to say that PreparePower reports whether a power was enabled and that the controller keeps the last power and side. The summary on PreparePower describes the branch order and the pass-through of isPlayer. It gains a sentence on the return value and on leaving the record unchanged for an unmatched type.

A test should cover several points. Each of the four powerType values should make PreparePower return true and set ActivePower to the matching enum value. ActiveForPlayer should mirror isPlayer for both true and false. Calling EnableShoot directly, without PreparePower, should still record Disparo. An unmatched powerType should return false and leave an earlier record intact. A fresh controller should report HasActivePower false. The existing call order on the components and on SpecialHabilitiesManager should be checked to stay unchanged.

@@ -3,7 +3,9 @@
  * Each Enable method hands its component the CrossyController found on this object's parent and
  * calls OnInitCharacter. It then registers the component as the local player's power, or as the
  * opponent's when isPlayer is false. PreparePower chooses one of the four components from the
- * MarketItemInfo's powerType. A powerType matching none of the four enables nothing.
+ * MarketItemInfo's powerType and reports whether it enabled one. A powerType matching none of the
+ * four enables nothing and makes PreparePower return false. The controller remembers the power
+ * its Enable methods last enabled and whether it was registered for the player or the opponent.
  */
 using UnityEngine;
 
@@ -15,6 +17,29 @@
     public FlyComponent fly;
     public BreakComponent destroy;
 
+    /// <summary>
+    /// Power enabled by the last Enable call on this skin. Only meaningful while HasActivePower is true.
+    /// </summary>
+    public MarketController.SkinPowerType ActivePower { get; private set; }
+
+    /// <summary>
+    /// True once one of the Enable methods has run on this skin.
+    /// </summary>
+    public bool HasActivePower { get; private set; }
+
+    /// <summary>
+    /// The isPlayer value the active power was registered with: true for the local player,
+    /// false for the opponent.
+    /// </summary>
+    public bool ActiveForPlayer { get; private set; }
+
+    private void RememberPower(MarketController.SkinPowerType powerType, bool isPlayer)
+    {
+        ActivePower = powerType;
+        ActiveForPlayer = isPlayer;
+        HasActivePower = true;
+    }
+
     public void EnableInvisible(bool isPlayer = true)
     {
         // The CrossyController is read from the parent, so this object is expected to sit directly
@@ -22,6 +47,7 @@
         // Enable methods.
         invisible.SetPlayer(transform.parent.GetComponent<CrossyController>());
         invisible.OnInitCharacter();
+        RememberPower(MarketController.SkinPowerType.Invisible, isPlayer);
         if (isPlayer)
         {
             SpecialHabilitiesManager.instance.OnPlayWithPower(invisible);
@@ -36,6 +62,7 @@
     {
         shoot.SetPlayer(transform.parent.GetComponent<CrossyController>());
         shoot.OnInitCharacter();
+        RememberPower(MarketController.SkinPowerType.Disparo, isPlayer);
 
         if (isPlayer)
         {  SpecialHabilitiesManager.instance.OnPlayWithPower(shoot); }
@@ -47,6 +74,7 @@
     {
         fly.SetPlayer(transform.parent.GetComponent<CrossyController>());
         fly.OnInitCharacter();
+        RememberPower(MarketController.SkinPowerType.Volar, isPlayer);
         if (isPlayer)
         {
             SpecialHabilitiesManager.instance.OnPlayWithPower(fly);
@@ -61,6 +89,7 @@
     {
         destroy.SetPlayer(transform.parent.GetComponent<CrossyController>());
         destroy.OnInitCharacter();
+        RememberPower(MarketController.SkinPowerType.Romper, isPlayer);
         if (isPlayer)
         {
             SpecialHabilitiesManager.instance.OnPlayWithPower(destroy);
@@ -74,9 +103,10 @@
     /// <summary>
     /// The checks run in the order Invisible, Disparo, Volar, Romper, so one item enables at most
     /// one power; isPlayer is passed through unchanged to choose the player or opponent
-    /// registration.
+    /// registration. Returns true when a power was enabled, and false when the item's powerType
+    /// matches none of the four, in which case the recorded active power is left untouched.
     /// </summary>
-    public void PreparePower(MarketItemInfo mInfo, bool isPlayer = true)
+    public bool PreparePower(MarketItemInfo mInfo, bool isPlayer = true)
     {
         if (mInfo.powerType == MarketController.SkinPowerType.Invisible)
         { EnableInvisible(isPlayer); }
@@ -88,5 +118,8 @@
         { EnableFly(isPlayer); }
         else if(mInfo.powerType == MarketController.SkinPowerType.Romper)
         { EnableDestroy(isPlayer); }
+        else
+        { return false; }
+        return true;
     }
 }
